The bill invoker tests only cover requests that are well formed: a readable JSON request for the audit count and a single null argument for the sale-bill red word. Nothing checks what a caller gets when the request itself is broken, such as audit JSON cut off mid-way or a red-word call with no arguments. Those inputs should still come back as the fixed failure texts, with the cause in the log rather than thrown at the caller.

Both existing facts follow one pattern. They log in, attach a CapturedLog, build an invoker the way the program does (service type, method name, request), call Invoke, and then check three things: ResCode is ApiCode.Error, ResMessage is the fixed text, and the log holds the real cause. The audit fact hands BillAuditApiInvoker valid JSON whose ZTDBName points at a database it cannot reach. The sale fact hands SaleBillInvoker an argument array holding one null. In both cases the invoker gets past reading its input and fails later. No fact covers input the invoker cannot even read, and that is where a catch block could most plausibly be skipped and an exception escape to the caller.

I want two more cases, one per invoker, in the same style. For the audit invoker the request is "{\"ZTDBName\":", which stops inside its first property. It probably fails at the JSON parse, before any connection is tried. For the sale invoker the argument array is empty, so RedWord, which takes one parameter, cannot be called with it. With the current facts neither input runs anywhere, so nothing is pinned down. Under the new facts both must return ApiCode.Error with the same fixed messages the existing facts already expect, "查询失败，请确认后重试！" and "单据红冲调用失败，请确认后重试！", and the log must not be empty.

I considered asserting exact cause text, such as a parser phrase or a reflection parameter-count message. Those messages belong to the libraries, not to the invoker. They may also reach the log wrapped or reworded, and the facts would break for reasons that have nothing to do with this code. What the caller must be able to rely on is the fixed code and message, plus some recorded cause. So each new fact checks that log.Text has a non-zero length. CapturedLog appends both the message and the exception's message, so a cause carried only by the exception still shows up there. I also chose not to reuse the existing facts with extra asserts. A separate fact per malformed input makes any failure name the exact input that slipped through.

Each new case sits right after the fact it mirrors and uses the same LoggedIn scope, since the invokers probably depend on the logged-in context in the same way. Array.Empty<object>() needs only System, which is already imported. The header comment says "Both tests", which stops being true with four facts, so I reword it to cover every test. The comparison it describes still holds for all of them.

The existing facts keep their inputs and every assertion, so nothing is loosened. The new facts only add coverage: broken input must be turned into the same fixed failure as a downstream error, never into an exception thrown at the caller, and never into a silent failure with an empty log.

@@ -1,5 +1,5 @@
 /*
- * Both tests log in first and give the invoker a CapturedLog. They then compare what the caller
+ * Every test logs in first and gives the invoker a CapturedLog. Each then compares what the caller
  * sees, the Error code and the fixed message, with the cause the log recorded.
  */
 using System;
@@ -51,6 +51,20 @@
         }
 
         [Fact]
+        public void AnAuditWorkbenchCountWithAnUnreadableRequestFailsWithTheFixedText()
+        {
+            using var login = LoggedIn();
+            var log = new CapturedLog();
+            // The request is cut off inside its first property, so it cannot be read as JSON at
+            // all; the caller must still get the fixed failure text and the cause must be logged.
+            var request = "{\"ZTDBName\":";
+            var result = new BillAuditApiInvoker(typeof(BillAuditApiInvoker), "GetAuditBillQty", request) { Logger = log }.Invoke();
+            Assert.Equal(ApiCode.Error, result.ResCode);
+            Assert.Equal("查询失败，请确认后重试！", result.ResMessage);
+            Assert.NotEqual(0, log.Text.Length);
+        }
+
+        [Fact]
         public void ASaleBillRedWordReachesTheSaleServiceWhichRefusesAMissingRequest()
         {
             using var login = LoggedIn();
@@ -63,5 +77,19 @@
             Assert.Equal("单据红冲调用失败，请确认后重试！", result.ResMessage);
             Assert.Contains("redWordParamsInput", log.Text.ToString());
         }
+
+        [Fact]
+        public void ASaleBillRedWordWithNoArgumentsFailsWithTheFixedText()
+        {
+            using var login = LoggedIn();
+            var log = new CapturedLog();
+            // No argument at all is passed to RedWord, which takes one; the call cannot be made,
+            // yet the caller must see the fixed red-word failure text and the log a cause.
+            var invoker = new SaleBillInvoker(typeof(ISaleBillAppService), "RedWord", Array.Empty<object>(), BillType.SALE_VCHTYPE) { Logger = log };
+            var result = invoker.Invoke();
+            Assert.Equal(ApiCode.Error, result.ResCode);
+            Assert.Equal("单据红冲调用失败，请确认后重试！", result.ResMessage);
+            Assert.NotEqual(0, log.Text.Length);
+        }
     }
 }
